The period control can show text that does not match its value. Clear a box while the period is already 0, or type "03" over 3, and the odd text stays after it is accepted. Assigning Term the value it already holds likewise leaves unaccepted typing in place, and that typing can overwrite the assignment later. The boxes should always show the current Term afterwards, with TermChanged still raised only on real changes.

The Term setter normalizes the incoming value and then does everything else inside one condition, `m_Term != term`. That condition is right for TermChanged, but it also guards the call to DisplayTerm. The setter therefore assumes that if the stored number has not moved, the boxes already show it. Typed text breaks that assumption: by the header comment it becomes Term only through Complete, so the boxes can differ from m_Term in the meantime, and different texts can stand for the same number.

Take Term 0 with m_AllowEmpty off, and a user who clears the year box and leaves it. A blank box probably counts as 0, so the setter receives 0, finds no difference and stops; the box stays blank although DisplayTerm would write "0". With Term 306 and "03" typed in the year box, the value is again 306 and "03" stays. The assignment case is worse: with Term 306 and "9" typed but not yet accepted, assigning 306 does nothing, and leaving the box later probably turns the period into 906. Under the new lines these cases end with "0", "3" and "3" in the year box, and none of them raises the event.

I want to split the two concerns: store the value and refresh the boxes every time, and raise TermChanged only when the normalized value differs. Refreshing only in Complete would tidy text when a box is left, but would still let old typing survive an assignment. Assigning a different value already replaces whatever is typed, so assigning the same one should do so too. This matters to the table side, where a cell sets Term to 0 while preparing its term box and reasonably expects a clean start. The order stays as it is, with the boxes written before the event, so handlers still see the new text.

Refreshing more often has one side effect to contain. Moving from the year box to the month box now writes both boxes even when nothing changed, and rewriting identical text could disturb a caret or selection in the box just entered. So DisplayTerm should write a box only when its text differs. With m_AllowEmpty on and Term 0, an accepted "0" now becomes blank, which is what DisplayTerm already prescribes for that state. The m_Updating flag still covers both writes, so correcting a box does not start another round of accepting input. The header comment ties the rewriting to a real change and has to be corrected.

Tests should pin down that a cleared box at Term 0 shows "0" again with m_AllowEmpty off and blank with it on, that "03" settles to "3", and that assigning the current Term discards pending text, all without TermChanged. Assigning 115 from 0 should still give 203, show "2" and "3", and raise the event once.

@@ -1,7 +1,7 @@
 /*
  * Edits a period as a year box and a month box with labels, and stores it as one int: Term = years
- * * 100 + months. Setting Term carries months of 12 or more into years, rewrites the boxes through
- * DisplayTerm and raises TermChanged, but only on a real change. Typed text becomes Term only
+ * * 100 + months. Setting Term carries months of 12 or more into years and always brings the boxes
+ * in line through DisplayTerm, but raises TermChanged only on a real change. Typed text becomes Term only
  * through Complete. Complete runs when a box is left, when the table reads CellValue, or when box
  * text changes while focus is outside this control. UpdateLayout sizes the boxes from
  * ControlSizeUnit, hides the month pair in year-only style, and lines the items up from the left
@@ -101,12 +101,15 @@
                 int term = (value / 100 + value % 100 / 12) * 100 + value % 100 % 12;
                 // For example, 115 becomes (1 + 15 / 12) * 100 + 15 % 12 = 203, that is 2 years 3
                 // months. A value that normalizes to the current Term raises nothing.
-                if (m_Term != term)
+                bool changed = m_Term != term;
+                m_Term = term;
+                // The boxes can hold typed text that differs from Term, such as "" or "03", even
+                // when the value itself is the same, so they are refreshed every time. This comes
+                // before TermChanged, so handlers that look at the displayed text see the new
+                // value.
+                this.DisplayTerm();
+                if (changed)
                 {
-                    m_Term = term;
-                    // The boxes are refreshed before TermChanged, so handlers that look at the
-                    // displayed text see the new value.
-                    this.DisplayTerm();
                     this.OnTermChanged(EventArgs.Empty);
                 }
             }
@@ -341,9 +344,19 @@
             // Blank boxes appear only when AllowEmpty is on and Term is 0. Otherwise, for example,
             // 306 shows "3" and "6".
             bool empty = m_AllowEmpty && m_Term == 0;
-            m_YearBox.Text = empty ? string.Empty : (m_Term / 100).ToString();
-            m_MonthBox.Text = empty ? string.Empty : (m_Term % 100).ToString();
+            SetBoxText(m_YearBox, empty ? string.Empty : (m_Term / 100).ToString());
+            SetBoxText(m_MonthBox, empty ? string.Empty : (m_Term % 100).ToString());
             m_Updating = false;
+        }
+
+        private static void SetBoxText(TormetoNumberBox box, string text)
+        {
+            // A box that already shows the right text is left alone, so that its caret and
+            // selection are not disturbed.
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
         }
 
         private void UpdateLayout()
